The terminal type sheet always offers every terminal available for the diary's spreader machine type, and the only way to find one is to scroll and read. Let the sheet's view model accept a piece of text and offer only the terminals whose name contains it, ignoring case and surrounding blanks. The view needs to be able to tell when the text matches nothing. The current terminal must keep its mark, and each reload must start with the full list again. Narrowing the list must never wipe the stored terminal type just because the selected row disappears.

Today InitializeVariables assigns the result of GetAvailableTerminals directly to Options, and Options is the list that bound views read. There is one list and one way it gets filled, so whatever the source returns for the machine type is what the user has to read through. Nothing in the view model takes any input that could shorten it. SelectedItem only records which row is chosen, and ItemSelected only writes that row's name to the service.

The need is therefore a second notion of the list: everything on offer for this spreader, and the part of it currently shown. I keep Options as the shown part, because it is the public property that views bind to and its type should stay a List of TerminalTypeItem. The complete result goes into a private field, _allOptions. The text comes in through a new FilterText property, whose setter recomputes Options only when the value really changes. A null coming from a binding is treated as an empty text.

An alternative is to leave Options complete and add a separate filtered list beside it. That makes every consumer choose between two public lists, and an existing binding to Options would ignore the filter. Asking GetAvailableTerminals again on every keystroke is also possible, but it may well return fresh items, and then the mark set through IsSelected would have to be applied again each time. Filtering the field reuses the same item objects, so a marked terminal stays marked when the list narrows and when it widens again.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed text. IndexOf with a comparison is available on every target framework this kind of app is likely to have, whereas the matching Contains overload is not. Name is most likely a string, since it is compared with the stored terminal type and handed to SetTerminalType, where null is also acceptable. A text that consists only of blanks counts as no filter, and Options is then the complete list itself, the same object the source returned, just as it is today.

Take a spreader with three made-up terminals, Terminal A200, Terminal B300 and Touch 800, with Touch 800 stored. At present Options holds all three and Touch 800 is flagged, and there is nothing the user can type to change that. With the new behaviour the start is identical. Setting FilterText to " touch " leaves one entry, Touch 800, still flagged. Setting it to "terminal" leaves the other two in their original order, and setting it back to an empty text brings all three back.

With the text "xyz" no name matches and Options becomes empty. An empty list alone is ambiguous, because a machine type without any terminals looks the same. HasNoFilterMatches settles that: it is true only when Options is empty and a non-blank filter is set, so a view can show a hint for the first case and leave the second as it is. ApplyFilter raises the change notification for it together with the one for Options, since neither property notifies by itself.

The delicate part is ItemSelected. It passes SelectedItem?.Name to SetTerminalType, so an empty selection stores null. Without filtering that is existing behaviour and I leave it alone. With filtering, a list control may drop its selection when the selected row vanishes, and if the view runs the command on selection changes, typing a few letters would erase the user's stored terminal. So when SelectedItem is null and a filter is active, the method returns without writing. FilterText is already updated when Options is replaced, so the check sees the active filter at that moment. A real pick from a narrowed list has a non-null SelectedItem and is written exactly as before.

Reloading needs a decision too. The calibration aid page that owns this sheet constructs the view model and also calls InitializeVariables on it again, probably to refresh it for the current diary. A leftover text from an earlier visit would hide terminals for no visible reason, so every load clears the filter. I set the field directly and raise the notification for FilterText, because going through the setter would filter once and ApplyFilter would then run a second time. If a bound entry writes the empty text back, the setter sees no change and does nothing. The page's calls stay valid and still end with the full list.

The mark has to be looked up in _allOptions rather than in Options. During a reload Options still holds the previous, possibly narrowed list until ApplyFilter runs at the end, so searching it would flag an old item or none. The notification for Options still comes after the navigation bar is created, which keeps the present order. The sheet's view needs its own input control bound to FilterText before users see any of this, and that is separate work.

Tests should pin down that construction gives the full list with the stored terminal flagged, that matching ignores case and outer blanks and keeps the order, and that the flag survives narrowing and clearing. They should check HasNoFilterMatches for an unmatched text and for a blank one, and that calling InitializeVariables again empties FilterText. Finally, running ItemSelectedCommand with no selection must leave the service untouched while a filter is active, and still pass null when none is.

@@ -2,8 +2,10 @@
  * Lets the user pick a terminal type from a bottom sheet and stores the choice in the calibration
  * aid service. The constructor creates the commands, then loads the options offered for the
  * diary's spreader machine type and marks the entry matching the service's current terminal type.
- * The navigation bar is built with the title and close icon. Running the item-selected command
- * writes the current SelectedItem's name back to the service.
+ * The navigation bar is built with the title and close icon. Setting the filter text narrows the
+ * offered options to those whose name contains it; every load starts with the full list again.
+ * Running the item-selected command writes the current SelectedItem's name back to the service,
+ * unless the selection is empty while a filter is active.
  */
 using Selviria.IoM.UIFramework.Commands;
 using Selviria.IoM.UIFramework.Extensions;
@@ -29,7 +31,9 @@
     #region fields
 
     private readonly ICalibrationAidService _calibrationAidService;
+    private List<TerminalTypeItem> _allOptions = [];
     private TerminalTypeItem selectedItem;
+    private string filterText = string.Empty;
 
     #endregion fields
 
@@ -40,7 +44,19 @@
     public TerminalTypeItem SelectedItem { get => selectedItem; set { SetProperty(ref selectedItem, value); } }
     public ICommand CloseCommand { get; set; }
     public string TerminalTypeText => TranslationLoader.LoadCalibrationAidTranslation("TerminalType");
+    // The options currently offered: all of them, or only the matches while a filter is active.
     public List<TerminalTypeItem> Options { get; private set; } = [];
+    public string FilterText {
+        get => filterText;
+        set {
+            if (SetProperty(ref filterText, value ?? string.Empty)) {
+                ApplyFilter();
+            }
+        }
+    }
+    // Stays false for a machine type without any terminals as long as no filter is active.
+    public bool HasNoFilterMatches => IsFiltering && Options.Count == 0;
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(filterText);
     public INavigationBarViewModel NavigationBarViewModel { get; set; }
 
     #endregion properties
@@ -61,11 +77,11 @@
     #region methods
 
     public void InitializeVariables() {
-        Options = TerminalTypeItemSources.GetAvailableTerminals(_calibrationAidService.GetDiary().machineProfile.spreader.machineType);
+        _allOptions = TerminalTypeItemSources.GetAvailableTerminals(_calibrationAidService.GetDiary().machineProfile.spreader.machineType);
 
         // Only the first option whose name matches the stored terminal type is flagged; if none
         // matches, no option starts selected.
-        TerminalTypeItem item = Options.FirstOrDefault(x => x.Name.Equals(_calibrationAidService.GetTerminalType())) ?? null;
+        TerminalTypeItem item = _allOptions.FirstOrDefault(x => x.Name.Equals(_calibrationAidService.GetTerminalType())) ?? null;
         if (item != null) {
             item.IsSelected = true;
         }
@@ -75,9 +91,11 @@
             TrailingCommand = CloseCommand
         };
 
-        // Options raises no change notification when assigned, so bound views learn of the new
-        // list only through this call.
-        OnPropertyChanged(nameof(Options));
+        // Every load starts unfiltered. The field is set directly, because the setter would
+        // apply the filter a second time.
+        filterText = string.Empty;
+        OnPropertyChanged(nameof(FilterText));
+        ApplyFilter();
     }
 
     private void InitializeCommands() {
@@ -85,8 +103,28 @@
         ItemSelectedCommand = new OverlayCommand(async _ => await ItemSelected());
     }
 
+    // The items are shared with the full list, so the mark on the current terminal type survives
+    // narrowing and widening.
+    private void ApplyFilter() {
+        string text = filterText.Trim();
+        Options = IsFiltering
+            ? _allOptions.Where(x => x.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList()
+            : _allOptions;
+
+        // Options raises no change notification when assigned, so bound views learn of the new
+        // list only through this call.
+        OnPropertyChanged(nameof(Options));
+        OnPropertyChanged(nameof(HasNoFilterMatches));
+    }
+
     private Task ItemSelected() {
-        // If nothing is selected, null is passed as the terminal type.
+        // While a filter is active, an empty selection can just mean that the selected row was
+        // filtered out, so the stored terminal type is kept.
+        if (SelectedItem == null && IsFiltering) {
+            return Task.CompletedTask;
+        }
+
+        // If nothing is selected and no filter is active, null is passed as the terminal type.
         _calibrationAidService.SetTerminalType(SelectedItem?.Name);
         return Task.CompletedTask;
     }
